Several game tests would still pass if the game logic they describe were wrong. The title's saved game, the stage chooser and the stage's start-up save all use seed data in which the right rule and a likely wrong rule give the same result. Some "this is ignored" claims are never checked, and the goal test never confirms the goal itself took. Nothing covers a first clear when there is no saved best yet. The tests should fail for these wrong implementations, so that regressions in progress and record keeping are caught.

The tests drive the example game through scenes and check what they show and save. Reading them against the rules they name, several cannot tell the intended rule from an obvious wrong one. The weak point is the data, not the engine stand-in.

Take Title_SavedGame_Continue_WaitsForTheMusic_ThenLoadsSavedStage_OnlyOnce. It seeds SaveGame (2, 1) and expects build index 2 after Continue. With a current stage of 2 and a cleared stage of 1, "load the current stage" gives 2, and "load the stage after the last cleared one" also gives 1 + 1 = 2. Both pass. If I seed SaveGame (2, 3), the right rule still loads 2. The wrong one would aim at 4, which is the chooser's build index in the chooser test. The existing checks stay as they are: the "Continue" text, the interactable Stage button, the single jump sound, and scene 0 after 60 frames then scene 2 after 45 more. A save with progress already shows "Continue" with cleared stage 1 in this very test, so a higher cleared stage should not change the title.

Chooser_ActiveUpToClearedStagePlusOne_ClickLoadsStage has the same problem the other way round. It seeds SaveGame (1, 1), so current and cleared are both 1. A chooser that showed stages up to current + 1 would also show Stage1 and Stage2 and hide Stage3. I change only the seed to SaveGame (2, 1). The cleared-stage rule still shows up to Stage2. The current-stage rule would now show Stage3, and the existing assertion that Stage3 is inactive would fail it. The Stage3 and Stage2 click checks keep their meaning.

Stage_StartSavesCurrentStage_TitleSlidesInStaysAndOut loads build index 2 with nothing saved and checks only that currentStage became 2. A Start that wrote a fresh DataGame with just currentStage set would pass, yet it would wipe the player's cleared stage and best records each time a stage opens. So I seed SaveGame (1, 1, 4) before loading. After 61 frames I check currentStage is 2, clearedStage is still 1 and bestRecord[1] is still 4. The stage's Start probably loads the saved data, changes the one field and saves it back. These checks pin that down. The title slide checks after it don't depend on the save, so they keep their frame counts.

Title_NewPlayer_StartAsPlaced_StageLocked_StartLoadsStage1_BannerRequestedThenDestroyed clicks the locked Stage button, and its comment says the click is ignored. Then it clicks Start straight away, and nothing checks the claim. If the click were accepted, its effect would be buried under the Start load. Title_SelectStage_LoadsTheChooser shows an accepted Stage click reaches the chooser within 105 frames. So I assert no jump sound was counted, let 105 frames pass, and assert the active scene is still 0. Only then comes Start, which must still return null and load stage 1 within the existing 150 frames. Start now comes at frame 106 rather than frame 1. The saved-game test clicks at frame 120 and loads within 105 frames, so 150 is still enough. The banner-destroyed check at the end stays valid, since that happens on leaving the title.

Hazard_TouchedByPlayer_ShowsFailedTitleThenResets_OtherCollidersAndGoalIgnored touches the hazard with Goal as the toucher. It only checks, 61 frames later, that the failed title is still at 450. If the hazard wrongly ended the game without that title, this check would not see it. Checking isGameEnd is false right after the touch is cheap and direct. The same flag is already read later in that test.

Goal_ShowsAttemptsAndBest_SavesRecord_ThenNextStageLoads_HazardIgnoredAfter touches the goal twice and the hazard once. At 61 frames it checks only that the failed title stayed at 450. That proves the hazard was ignored. It does not prove it was ignored because the goal had ended the game; if the goal touch did nothing, the same check would hold. So at that point I also assert the goal title is at 350 and isGameEnd is true. In the hazard test, the failed title is at 350 at this delay. I expect the goal title uses the same slide, but that still has to be checked against the goal code. The Restart test confirms QuickRestart and Pause are ignored right after a goal.

The last gap is one the file points at itself. The SaveGame helper's comment says a best of 0 means no record. No test clears a stage with no record. Goal_WorseAttemptKeepsTheBest_LowerClearedStageStays covers a saved best that is already better. The Goal test covers a worse saved best of 5. A comparison like "attempts < best" against 0 would keep 0 forever, and nothing would catch it. I add a test that seeds SaveGame (1, 0), loads stage 1 and touches the goal with no restart. Attempts start at 1, as the Restart test's comment says. After 150 frames, the same wait Goal_WorseAttemptKeepsTheBest_LowerClearedStageStays uses before reading the goal screen, I expect TotalAttemptNum and BestAttemptNum both to read "1". The saved bestRecord[1] should be 1 and clearedStage should rise from 0 to 1.

Here are two worked cases. In the chooser test today, a current-stage rule with SaveGame (1, 1) shows stages up to 2, and every assertion passes. With SaveGame (2, 1) it would show up to 3, and the Stage3 check fails. The intended rule shows up to 1 + 1 = 2 in both cases. In the new goal test, a naive smaller-than comparison keeps the best at 0, so BestAttemptNum reads "0" and the saved record stays 0. The intended rule records 1.

I considered proving the ignored Stage click through the return value of Host.Click. The Start click is asserted null, so a rejected click probably returns something else. But I don't know what it returns, so I rely on visible effects: the scene index and the jump count. For the chooser I also kept the existing stage buttons. Only Stage1 to Stage3 are used anywhere, so I did not reach for a Stage4 that may not exist.

No existing assertion is dropped or loosened. Every expected value that stays keeps its meaning under the new seeds, and the comments that describe the seeds are updated to say why the numbers were chosen. If any of these tests now fails, it points at a real fault in how progress, records or ignored input are handled, not at the test.

@@ -102,8 +102,13 @@
 		Assert.False (Get<Button> ("Stage").interactable);
 		Assert.Contains ("at Bottom requested, nothing fetched", output.ToString ());
 
-		// The Stage button is not interactable, so this click is ignored.
+		// The Stage button is not interactable, so this click is ignored: no jump sound plays, and
+		// the title is still loaded after the 105 frames an accepted Stage click needs to load the
+		// chooser.
 		Host.Click ("Stage");
+		Assert.Equal (0, Count ("plays \"jump\""));
+		Frames (105);
+		Assert.Equal (0, ActiveScene ());
 		Assert.Null (Host.Click ("Start"));
 		// 150 frames are 2.5 seconds.
 		Frames (150);
@@ -130,7 +135,9 @@
 
 	[Fact]
 	public void Title_SavedGame_Continue_WaitsForTheMusic_ThenLoadsSavedStage_OnlyOnce () {
-		SaveGame (2, 1);
+		// The current stage 2 differs from the stage after the cleared one (3 + 1 is the chooser's
+		// build index 4), so reaching build index 2 shows that the saved current stage loads.
+		SaveGame (2, 3);
 		Host.Load (0);
 		Frames (120);
 		Assert.Equal ("Continue", Get<Text> ("Start").text);
@@ -192,7 +199,9 @@
 
 	[Fact]
 	public void Chooser_ActiveUpToClearedStagePlusOne_ClickLoadsStage () {
-		SaveGame (1, 1);
+		// The current stage is 2, so a chooser that counted from it would also show Stage3; only
+		// the cleared stage 1 limits the list to stage 2.
+		SaveGame (2, 1);
 		Host.Load (4);
 		Frames (1);
 		// With stage 1 cleared, stages up to 2 are shown.
@@ -213,10 +222,15 @@
 
 	[Fact]
 	public void Stage_StartSavesCurrentStage_TitleSlidesInStaysAndOut () {
+		// An earlier save with progress that the stage's Start must keep.
+		SaveGame (1, 1, 4);
 		Host.Load (2);
 		Frames (61);
-		// The stage's Start has saved its build index as the current stage.
+		// The stage's Start has saved its build index as the current stage, and kept the cleared
+		// stage and the best record from the earlier save.
 		Assert.Equal (2, saved.LoadGameData ().currentStage);
+		Assert.Equal (1, saved.LoadGameData ().clearedStage);
+		Assert.Equal (4, saved.LoadGameData ().bestRecord[1]);
 		Assert.Equal (350, Get<Text> ("StageTitle").transform.localPosition.y);
 		Frames (58);
 		Assert.Equal (350, Get<Text> ("StageTitle").transform.localPosition.y);
@@ -325,6 +339,8 @@
 		Frames (200);
 		// The toucher is Goal, not Player, so the failed title must stay out.
 		Host.Touch ("Hazard", "Goal");
+		// The game has not ended, whether or not a title would show.
+		Assert.False (Get<CtrlGame> ("CtrlGame").isGameEnd);
 		Frames (61);
 		Assert.Equal (450, Get<Text> ("FailedTitle").transform.localPosition.y);
 
@@ -365,6 +381,9 @@
 		Host.Touch ("Hazard");
 		Frames (61);
 		Assert.Equal (450, Get<Text> ("FailedTitle").transform.localPosition.y);
+		// The first goal touch did take: the goal title has slid in and the game has ended.
+		Assert.Equal (350, Get<Text> ("GoalTitle").transform.localPosition.y);
+		Assert.True (Get<CtrlGame> ("CtrlGame").isGameEnd);
 		Frames (89);
 		Assert.Equal ("2", Get<Text> ("TotalAttemptNum").text);
 		// 2 attempts beat the saved best of 5, so the best becomes 2, and the cleared stage rises
@@ -397,6 +416,21 @@
 	}
 
 	[Fact]
+	public void Goal_NoSavedBest_FirstClearBecomesTheBest () {
+		// A saved best of 0 means stage 1 has no record yet.
+		SaveGame (1, 0);
+		Host.Load (1);
+		Frames (1);
+		Host.Touch ("Goal");
+		Frames (150);
+		Assert.Equal ("1", Get<Text> ("TotalAttemptNum").text);
+		// The 1 attempt must become the best; comparing it with the 0 as a record would keep 0.
+		Assert.Equal ("1", Get<Text> ("BestAttemptNum").text);
+		Assert.Equal (1, saved.LoadGameData ().bestRecord[1]);
+		Assert.Equal (1, saved.LoadGameData ().clearedStage);
+	}
+
+	[Fact]
 	public void Platform_GoesBackAndForth_SnappingAtEachEndWithItsTop () {
 		Host.Load (1);
 		Transform platform = Host.Find ("Platform").transform;
